A borderless window that is resized from its edge elements can take any shape. The left button starts the system resize loop and nothing constrains the result, so a window that shows a picture ends up stretched or with empty bars. A window's owner should be able to set an `AspectRatio` (width divided by height) on `WindowResizer`, and have the window keep that shape for the whole drag from any edge or corner. The side opposite the dragged edge stays put, and the window's own minimum and maximum sizes still hold. Owners that set nothing must see no difference.

At present `resizeWindow` finds the direction from the sender, checks that the left button is down, takes the window handle and sends `WM_SYSCOMMAND` with `SC_SIZE` plus the direction number. From there the system owns the drag. The class has no say in the rectangle the user produces, and there is nowhere to state a wanted shape.

For most windows a free rectangle is right. For one that shows video or a shared picture it is awkward, because any drag on a single side changes the proportions. The window owner could correct the size afterwards from a size-changed handler, but the window would then jump between the system's size and the corrected one on each mouse move. That handler also would not know which edge is being dragged, so it could not tell which side should stay still.

The system offers a better moment. During the resize loop it sends `WM_SIZING` with the proposed screen rectangle in `lParam` and the dragged edge in `wParam`, before the window takes the new size. Changing the rectangle there gives a smooth drag. The edge codes run from 1 for left to 8 for bottom right, in the same order as `ResizeDirection`, so the cast needs no second table. That makes the enum values matter twice, and the comment on the enum has to say so.

I considered replacing the system loop with mouse capture and setting `Width`, `Height`, `Left` and `Top` by hand. That means rebuilding what `WM_SYSCOMMAND` already provides, and moving the left or top edge through separate properties tends to flicker. Keeping the existing message and listening during it is the smaller and safer route.

The hook has to be attached somewhere. The constructor is a poor place, since the windows pass `this` to it and probably have no handle yet at that point. In `resizeWindow` the handle is already fetched. `SendMessage` to a window on the same thread returns only once the resize loop is over, so I can add the hook just before the call and remove it in a `finally`. The hook then lives exactly as long as one drag, and repeated drags cannot pile up handlers.

Two lifetime details follow. WPF documents that hooks may be held weakly, so the delegate sits in a local that is used again after the send, which keeps it alive throughout. The window might also be closed while the button is held, in which case the source is already disposed when the call returns, so I check `IsDisposed` before removing the hook.

The setting is a plain public property whose default of 0 means free resizing. `HostLiveWindow`, `MeetingManagerWindow` and `ShareCenterPlayWindow` each build the resizer with only the window and then call `resizeWindow(sender)`. Both calls keep their signatures, and with the property at 0 no hook is attached and the same message goes out with the same values. Testing `AspectRatio > 0` also treats a negative number or NaN as free. An infinite ratio makes no sense, and the property comment asks for a finite number.

The fitting rule depends on what is being dragged. On the left or right edge the width follows the pointer and the height is derived from it. On the top or bottom edge it is the other way round. On a corner both move, so I take whichever of the two asks for the larger window, which means the window never falls short of the pointer in either direction. After that the anchoring is simple: a drag on a left-hand edge or corner keeps `Right`, a drag on a top one keeps `Bottom`, and every other case keeps `Left` or `Top`.

Take a ratio of 16.0 / 9.0 and a 1600 by 900 window at (100, 100), with the right edge pulled until the window is 1760 wide. Today the message carries 0xF000 + 2 = 0xF002 and the system ends with 1760 by 900, which is no longer 16:9. With the ratio set, the same message goes out, but the proposed rectangle (100, 100, 1860, 1000) becomes (100, 100, 1860, 1090), or 1760 by 990. If the bottom right corner is pulled to 1700 by 1000 instead, the height leads: 1000 times 16/9 is about 1777.8, so the result is 1778 by 1000 rather than 1700 by 1000.

Size limits need care, because the derived side is one that the system has not checked against them. If the right edge is pulled in to 640 on a window with `MinHeight` 450, the plain rule gives a height of 360. A later clamp of that height alone would break the shape again. So I turn both limits into a width range first. The smallest width is the larger of `MinWidth` and `MinHeight` times the ratio, here 800, and the window stops at 800 by 450. The maximum works the same way, and an unset maximum is infinity, which falls out of `Math.Min` harmlessly. If the limits contradict each other, the minimum wins, as it does in WPF layout.

Units are the other trap. The rectangle is in device pixels while `MinWidth` and the other limits are in device-independent units, so they are scaled with `TransformToDevice` from the window's source. At 150 percent scaling, a `MinHeight` of 450 is 675 pixels. The ratio itself needs no scaling as long as both axes scale alike. It applies to the outer window rectangle, so if a window keeps a thin native frame, the content inside is off by that frame, and the property comment states this.

The hook exists only while `resizeWindow` is sending its message, so a resize started any other way, such as from a native border if a window has one, is not held to the ratio. That matches what this class is for. Setting the property also does not reshape the window at once; the shape is applied from the first sizing step of the next drag.

A test should pin down the rectangle arithmetic: one case per direction checking which sides stay fixed, the two corner cases where width or height leads, and the minimum and maximum cases including infinity. By hand I would check that a window with no ratio resizes as before, that a drag from the top left keeps the bottom right corner steady, that limits hold on a scaled display, and that closing a window during a drag raises nothing.

@@ -2,10 +2,12 @@
  * Lets a borderless window be moved and resized from edge elements. The element's Name picks one
  * of eight directions, which sets a matching resize cursor. While the left button is down, it also
  * starts the system resize loop by sending WM_SYSCOMMAND to the window handle. dragWindow moves
- * the whole window with DragMove.
+ * the whole window with DragMove. When AspectRatio is set, the rectangle proposed by the system
+ * is corrected on each WM_SIZING message, so the window keeps its shape during the drag.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// These values are added to SC_SIZE in resizeWindow, so changing them changes which edge
-        /// the system resizes.
+        /// the system resizes. WM_SIZING reports the dragged edge with the same numbers, and
+        /// KeepAspectRatio casts them back to this type.
         /// </summary>
         private enum ResizeDirection
         {
@@ -31,6 +34,20 @@
             Bottom = 6,
             BottomLeft = 7,
             BottomRight = 8,
+        }
+
+        private const int WM_SIZING = 0x0214;
+
+        /// <summary>
+        /// The rectangle behind lParam of WM_SIZING, in device pixels.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SizingRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
         }
 
         /// <summary>
@@ -51,6 +68,12 @@
 
         private Window mWindow;
 
+        /// <summary>
+        /// Width divided by height of the outer window, as a finite number, kept while resizeWindow
+        /// runs. The default 0, like any value not above 0, leaves the shape free.
+        /// </summary>
+        public double AspectRatio { get; set; }
+
         public WindowResizer(Window window)
         {
             mWindow = window;
@@ -63,8 +86,23 @@
             if (GetDirection(sender, out direction) && Mouse.LeftButton == MouseButtonState.Pressed)
             {
                 IntPtr hwnd = new WindowInteropHelper(mWindow).Handle;
-                // Example: a sender named bottomRight gives wParam 0xF000 + 8 = 0xF008.
-                Win32.SendMessage(hwnd, Win32.WM_SYSCOMMAND, Win32.SC_SIZE + (int)direction, 0);
+                HwndSource source = AspectRatio > 0 ? HwndSource.FromHwnd(hwnd) : null;
+                // The local keeps the delegate alive until it is removed below.
+                HwndSourceHook hook = KeepAspectRatio;
+                if (source != null)
+                    source.AddHook(hook);
+                try
+                {
+                    // Returns when the resize loop ends.
+                    // Example: a sender named bottomRight gives wParam 0xF000 + 8 = 0xF008.
+                    Win32.SendMessage(hwnd, Win32.WM_SYSCOMMAND, Win32.SC_SIZE + (int)direction, 0);
+                }
+                finally
+                {
+                    // The window may have been closed during the drag.
+                    if (source != null && !source.IsDisposed)
+                        source.RemoveHook(hook);
+                }
             }
         }
 
@@ -113,6 +151,52 @@
             {
                 mWindow.DragMove();
             }
+        }
+
+        private IntPtr KeepAspectRatio(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            double ratio = AspectRatio;
+            if (msg != WM_SIZING || !(ratio > 0))
+                return IntPtr.Zero;
+
+            // The window limits are device-independent units, the rectangle is in pixels.
+            HwndTarget target = HwndSource.FromHwnd(hwnd).CompositionTarget;
+            double scaleX = target.TransformToDevice.M11;
+            double scaleY = target.TransformToDevice.M22;
+            // Both limits are expressed as a width, so that clamping cannot break the shape.
+            double minWidth = Math.Max(mWindow.MinWidth * scaleX, mWindow.MinHeight * scaleY * ratio);
+            double maxWidth = Math.Min(mWindow.MaxWidth * scaleX, mWindow.MaxHeight * scaleY * ratio);
+
+            SizingRect rect = (SizingRect)Marshal.PtrToStructure(lParam, typeof(SizingRect));
+            FitRect(ref rect, (ResizeDirection)wParam.ToInt32(), ratio, minWidth, maxWidth);
+            Marshal.StructureToPtr(rect, lParam, false);
+            handled = true;
+            return new IntPtr(1);
+        }
+
+        private static void FitRect(ref SizingRect rect, ResizeDirection direction, double ratio, double minWidth, double maxWidth)
+        {
+            double width = rect.Right - rect.Left;
+            double widthFromHeight = (rect.Bottom - rect.Top) * ratio;
+            if (direction == ResizeDirection.Top || direction == ResizeDirection.Bottom)
+                width = widthFromHeight;
+            else if (direction != ResizeDirection.Left && direction != ResizeDirection.Right)
+                width = Math.Max(width, widthFromHeight); // corner: the larger request leads
+
+            width = Math.Max(minWidth, Math.Min(maxWidth, width));
+            int newWidth = (int)Math.Round(width);
+            int newHeight = (int)Math.Round(width / ratio);
+
+            // The side opposite the dragged edge stays where it is.
+            if (direction == ResizeDirection.Left || direction == ResizeDirection.TopLeft || direction == ResizeDirection.BottomLeft)
+                rect.Left = rect.Right - newWidth;
+            else
+                rect.Right = rect.Left + newWidth;
+
+            if (direction == ResizeDirection.Top || direction == ResizeDirection.TopLeft || direction == ResizeDirection.TopRight)
+                rect.Top = rect.Bottom - newHeight;
+            else
+                rect.Bottom = rect.Top + newHeight;
         }
 
         private bool GetDirection(object sender, out ResizeDirection direction)
